The viewer tests only exercise one selection pattern and one offset scenario. Every test picks Temp and Door from every file. The only offset checks move the first file's Door edge to 0.5 s, so several behaviours are never pinned down:

- picking a single trace;
- shifting the second of two files;
- using an analog trace as the reference;
- entering an offset other than 0.5 s;
- restoring from a digital trace;
- change detection skipping points that keep their level.

The suite should cover these so that regressions in trace selection, per-file offsets and change detection are caught.

The suite has two helpers that shape every case. `OpenAndPick` writes each named .dqi and walks the selection forms returned by `LoadFiles`. On each form it checks the list reads Temp, Spare, Door, selects indices 2 and 0, and calls `AddTraces`. `Press` shows the offset dialog, sets `UserOffset` to 0.5f, clicks the trace-mode radio button and then the named button.

Because both helpers hard-code their choices, the tests can only ever see Temp and Door from every file. They can only ever ask for an edge to land at 0.5 s. Nothing shows that a single pick yields a single trace. Nothing shows that the entered offset, rather than a fixed value, decides the shift.

The offset test covers one direction only. It shifts a.dqi via its Door (`TraceIndex` 1) and checks that b.dqi's Door at index 3 stays put. It never shifts b.dqi and checks that a.dqi stays put. It never uses the analog Temp trace as the reference for `buOK`; Temp is used only for `buRestore`. Restore is never triggered from a digital trace.

`FindNearestChange` has three cases. One shows that the first non-zero point counts as a change, one shows the tie rule, and one covers an empty list. None shows that a point which keeps its level is skipped, or that a later fall can win over the first rise.

I will make the helpers parameterisable without disturbing existing callers. `OpenAndPick(dir, params string[] names)` becomes a thin wrapper that passes the picks 2 and 0 to a new overload taking an `int[]` of indices before the names. The two overloads cannot clash. A string argument cannot bind to `int[]`, and an `int[]` cannot be read as the first of a `params string[]`.

`Press` gains an optional float offset defaulting to 0.5f. Every current call therefore still sets 0.5f. Adding a parameter seems better than copying `Press` into a second helper. The radio-button workaround for Mono would otherwise live in two places.

The first new test picks only Door (index 2) from a.dqi and b.dqi. The trace list should then read Door, Door, and the second entry should carry b.dqi's points 1:1, 2.5:1, 2.5:0. The same test opens two fresh files with the default picks. It expects Temp, Door, Temp, Door, which pins down both the per-file order and the index order in which picked traces are added. The existing offset test already relies on that order implicitly through indices 0 to 3.

The second new test mirrors the existing offset test on the other file. With the cursor at 1.2 s on b.dqi's Door (index 3), the changes in its view list lie at 1 s (the first non-zero point) and 2.5 s (the fall). The nearer is 1 s, 0.2 away.

Pressing OK with an offset of 2 s should move that edge to 2 s, a shift of +1 s. Door becomes 2:1, 3.5:1, 3.5:0, and b.dqi's Temp becomes 1:12.5, 2.5:-3, 4:7. a.dqi's two traces must stay at 0:12.5, 1.5:-3, 3:7 and 1:1, 2.5:1, 2.5:0.

All these values are exact in binary floating point, so the string comparison through `Points` is safe. Restoring from index 3 should then put b.dqi back. Asserting a.dqi once more afterwards is safe whether restore is per file or global, since a.dqi was never moved.

The third new test uses the analog trace as the reference. With one file open, the cursor at 2.9 s on Temp (index 0) and an offset of 1 s, the nearest change is the step to 7 at 3 s, about 0.1 away; the step at 1.5 s is 1.4 away. The shift is −2 s. That gives Temp −2:12.5, −0.5:-3, 1:7 and Door −1:1, 0.5:1, 0.5:0. These are the same numbers the existing test reaches from the Door side, which makes the two routes easy to compare.

Restore is then pressed with `TraceIndex` 1, the digital trace. Both traces should return to their loaded values. This shows that restore does not depend on which kind of trace is chosen.

For `FindNearestChange` I add three cases. The existing list (1,5), (4,5), (9,0) is reused with the cursor at 8. Under the stated rules the changes are 1 and 9, so 9 must come back. A list (0,0), (2,1), (5,1), (8,0) with the cursor at 4.5 has a point at 5 only 0.5 away. That point keeps level 1, so it is not a change, and the answer must be 2, 2.5 away, rather than 8, 3.5 away. Whether the leading zero point counts does not matter here, since it lies 4.5 away. Finally, a cursor at 20 past the last change of (1,1), (3,0) must return 3.

The numbers passed as expected values are whole numbers, as in the existing asserts. They compare correctly whether the method returns an int or a double.

The new tests write their own files into a fresh temporary directory and delete it at the end, like the existing ones. No check in the current tests is weakened. `OpensFileAndShowsPickedTraces` and `TimeOffsetShiftsChosenFileAndRestores` still go through the unchanged default picks and the default 0.5f offset.

@@ -42,21 +42,26 @@
 
         static Form1 OpenAndPick(string dir, params string[] names)
         {
+            return OpenAndPick(dir, new[] { 2, 0 }, names);
+        }
+
+        static Form1 OpenAndPick(string dir, int[] picks, params string[] names)
+        {
             Form1 f = new Form1(names.Select(n => WriteDqi(dir, n)).ToArray());
             foreach (TraceSelectForm sel in f.LoadFiles())
             {
                 Assert.Equal(new[] { "Temp", "Spare", "Door" }, sel.lbTraces.Items.Cast<string>());
-                sel.lbTraces.SetSelected(2, true);
-                sel.lbTraces.SetSelected(0, true);
+                foreach (int i in picks)
+                    sel.lbTraces.SetSelected(i, true);
                 f.AddTraces(sel);
             }
             return f;
         }
 
-        static DialogResult Press(TimeOffsetForm d, string button)
+        static DialogResult Press(TimeOffsetForm d, string button, float offset = 0.5f)
         {
             d.Show();
-            d.UserOffset = 0.5f;
+            d.UserOffset = offset;
             d.Controls.OfType<RadioButton>().First().PerformClick(); // trace mode: Mono's Select() does not check it
             ((Button)d.Controls.Find(button, false)[0]).PerformClick();
             d.Close();
@@ -88,6 +93,21 @@
         }
 
         [Fact]
+        public void AddsOnlyPickedTracesOfEachFile()
+        {
+            string dir = Temp();
+            using (Form1 f = OpenAndPick(dir, new[] { 2 }, "a.dqi", "b.dqi"))
+            {
+                Assert.Equal(new[] { "Door", "Door" }, f.TraceList.Select(t => t.name));
+                Assert.Equal(new[] { "1:1", "2.5:1", "2.5:0" }, Points(f.TraceList[1]));
+            }
+            // Traces follow file order, and within a file the list order, not the pick order.
+            using (Form1 f = OpenAndPick(dir, "c.dqi", "d.dqi"))
+                Assert.Equal(new[] { "Temp", "Door", "Temp", "Door" }, f.TraceList.Select(t => t.name));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void TimeOffsetShiftsChosenFileAndRestores()
         {
             string dir = Temp();
@@ -108,14 +128,62 @@
         }
 
         [Fact]
+        public void TimeOffsetOnSecondFileLeavesFirstAlone()
+        {
+            string dir = Temp();
+            using (Form1 f = OpenAndPick(dir, "a.dqi", "b.dqi"))
+            {
+                // Cursor at 1.2 s on b.dqi's Door: its nearest edge, the rise at 1 s, is moved to 2 s.
+                TimeOffsetForm d = new TimeOffsetForm { TraceList = f.TraceList, CursorTime = 1.2, TraceIndex = 3 };
+                f.ApplyOffset(d, Press(d, "buOK", 2f));
+                Assert.Equal(new[] { "2:1", "3.5:1", "3.5:0" }, Points(f.TraceList[3]));
+                Assert.Equal(new[] { "1:12.5", "2.5:-3", "4:7" }, Points(f.TraceList[2]));
+                Assert.Equal(new[] { "0:12.5", "1.5:-3", "3:7" }, Points(f.TraceList[0]));
+                Assert.Equal(new[] { "1:1", "2.5:1", "2.5:0" }, Points(f.TraceList[1]));
+                d = new TimeOffsetForm { TraceList = f.TraceList, CursorTime = 0, TraceIndex = 3 };
+                f.ApplyOffset(d, Press(d, "buRestore"));
+                Assert.Equal(new[] { "1:1", "2.5:1", "2.5:0" }, Points(f.TraceList[3]));
+                Assert.Equal(new[] { "0:12.5", "1.5:-3", "3:7" }, Points(f.TraceList[2]));
+                Assert.Equal(new[] { "0:12.5", "1.5:-3", "3:7" }, Points(f.TraceList[0]));
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void TimeOffsetFromAnalogTrace()
+        {
+            string dir = Temp();
+            using (Form1 f = OpenAndPick(dir, "a.dqi"))
+            {
+                // Cursor at 2.9 s on Temp: its nearest change, the step to 7 at 3 s, is moved to 1 s.
+                TimeOffsetForm d = new TimeOffsetForm { TraceList = f.TraceList, CursorTime = 2.9, TraceIndex = 0 };
+                f.ApplyOffset(d, Press(d, "buOK", 1f));
+                Assert.Equal(new[] { "-2:12.5", "-0.5:-3", "1:7" }, Points(f.TraceList[0]));
+                Assert.Equal(new[] { "-1:1", "0.5:1", "0.5:0" }, Points(f.TraceList[1]));
+                // Restoring from the digital trace puts the whole file back as well.
+                d = new TimeOffsetForm { TraceList = f.TraceList, CursorTime = 0, TraceIndex = 1 };
+                f.ApplyOffset(d, Press(d, "buRestore"));
+                Assert.Equal(new[] { "0:12.5", "1.5:-3", "3:7" }, Points(f.TraceList[0]));
+                Assert.Equal(new[] { "1:1", "2.5:1", "2.5:0" }, Points(f.TraceList[1]));
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void FindNearestChangeRules()
         {
             using (TimeOffsetForm d = new TimeOffsetForm())
             {
                 // The first non-zero point is a change: 1 is nearer to 3 than the fall at 9.
                 Assert.Equal(1, d.FindNearestChange(new List<PointD> { new PointD(1, 5), new PointD(4, 5), new PointD(9, 0) }, 3));
+                // Nearer the fall, the fall at 9 wins over the first change at 1.
+                Assert.Equal(9, d.FindNearestChange(new List<PointD> { new PointD(1, 5), new PointD(4, 5), new PointD(9, 0) }, 8));
+                // 5 keeps the level and is no change, so the rise at 2 beats the fall at 8.
+                Assert.Equal(2, d.FindNearestChange(new List<PointD> { new PointD(0, 0), new PointD(2, 1), new PointD(5, 1), new PointD(8, 0) }, 4.5));
                 // 1 and 3 both lie 1 from 2: the earlier one is kept.
                 Assert.Equal(1, d.FindNearestChange(new List<PointD> { new PointD(1, 1), new PointD(3, 0) }, 2));
+                // Past the last change, the last change is the nearest.
+                Assert.Equal(3, d.FindNearestChange(new List<PointD> { new PointD(1, 1), new PointD(3, 0) }, 20));
                 Assert.Equal(0, d.FindNearestChange(new List<PointD>(), 5));
             }
         }
